The scoreboard's mark colours are fixed in code. Pin counts and spare marks also share one yellow, so a "/" looks just like a digit. Scene builders should be able to set the strike, spare and pin-count colours per frame in the inspector. Today's look should stay the default.

Every ball mark is painted through SetScoreText, which takes a colour. That colour comes from two private fields, _colorYellow and _colorRed. SetScore and SetSpare both pass _colorYellow, and SetStrike passes _colorRed. So a "/" spare mark is painted exactly like a pin count of 7 or a "-" gutter. The only way to change any of this is to edit the class. That gets in the way of matching the marks to different scoreboard art, and of making spares stand out the way strikes already do.

I want three public colour fields, so Unity serializes them and shows them in the inspector like _thisFrame: one for pin counts and gutters, one for the strike "X", and one for the spare "/". I could simply make the two existing fields public. But that would still tie spares to the pin-count colour, and a name like _colorYellow reads wrongly once someone sets it to blue. Naming the fields by role keeps them meaningful whatever value they hold. Giving the spare its own field is the point of the change.

The defaults must reproduce today's output exactly. The pin-count and spare fields keep new Color(254.0f, 252.0f, 0.0f), and the strike field keeps new Color(255.0f, 0.0f, 0.0f). I am deliberately not normalising those component values, because that could change what is drawn. Frames built in code with AddComponent<FrameScoreManager>() get these field initialisers, so they look the same as before. A frame whose first ball scores 7 still shows "7" in yellow, and a spare on ball two still shows "/" in the same yellow. Only setting _colorSpare to something else, for example green, changes the spare to a green "/". The digits stay yellow and the strike "X" stays red.

The only other work is pointing SetScore, SetStrike and SetSpare at the new fields. No caller-facing name changes. ResetScore clears cells through SetScore, so it picks up _colorScore automatically. A test should check that a default component paints "X", "/" and digits with the same colours as before, and that changing _colorSpare affects only spare marks.

@@ -19,8 +19,20 @@
 
 	SpriteText _scoreFrame;
 	
-	UnityEngine.Color _colorYellow = new Color(254.0f, 252.0f, 0.0f);
-	UnityEngine.Color _colorRed = new Color(255.0f, 0.0f, 0.0f);
+	/// <summary>
+	/// Colour of pin counts and "-" gutter marks; set in the inspector to match the scoreboard art.
+	/// </summary>
+	public UnityEngine.Color _colorScore = new Color(254.0f, 252.0f, 0.0f);
+	
+	/// <summary>
+	/// Colour of the "X" strike mark.
+	/// </summary>
+	public UnityEngine.Color _colorStrike = new Color(255.0f, 0.0f, 0.0f);
+	
+	/// <summary>
+	/// Colour of the "/" spare mark; defaults to the pin-count colour.
+	/// </summary>
+	public UnityEngine.Color _colorSpare = new Color(254.0f, 252.0f, 0.0f);
 
 	/// <summary>
 	/// One-based frame number; it builds the object path and is reduced by one to index
@@ -193,15 +205,15 @@
 		else {
 			scoreStr = "-";
 		}
-		SetScoreText(scoreText, scoreStr, _colorYellow);
+		SetScoreText(scoreText, scoreStr, _colorScore);
 	}
 	
 	void SetStrike(SpriteText scoreText) {
-		SetScoreText(scoreText, "X", _colorRed);
+		SetScoreText(scoreText, "X", _colorStrike);
 	}
 	
 	void SetSpare(SpriteText scoreText) {
-		SetScoreText(scoreText, "/", _colorYellow);
+		SetScoreText(scoreText, "/", _colorSpare);
 	}
 	
 	void SetScoreText(SpriteText sprite, string text, UnityEngine.Color color) {
